Selecting a few elements before opening the bid data grid only tells it which categories to load. It then gathers every element of those categories from every document, and there is no way to ask for less. A user who wants to work on three selected doors, or on the host model without its other documents, gets a far larger grid. Let the code that sets up the grid limit it to the current document or to the selection. Elements outside that limit must also be rejected when later model changes are checked. Without a choice, everything works as it does today.

The holder treats the selection as a starting point, not as a limit. Once categories are settled, the extraction method always goes on to collect the rest of those categories, and the collecting method loops over everything in DocumentHolder.AllDocuments. The selected elements matter there only as ids to exclude, so that they are not added twice. Nothing in the holder lets the code that prepares the grid say that the current document, or the selection itself, is enough.

Take a current document with 40 doors, three of them selected, and a second document with 25 doors, and suppose no element filter drops any of them. Today AllElements ends up with the three selected doors, the 37 others from the current document and the 25 from the second one, 65 in all. Limited to the current document the same run gives 40. Limited to the selection it gives three.

These are three steps of one question, namely how far extraction reaches, so I want one setting with three values and not two booleans. Two flags would allow a combination such as selection only with the current document switched off, which needs a rule nobody would remember. An enum named ElementsExtractScope with AllDocuments, CurrentDocument and SelectedElements leaves no such gap, and a property called ExtractScope carries it. I nest the enum in the holder because it has no meaning elsewhere and because a nested name cannot collide with another type in the namespace.

The default is AllDocuments, set explicitly on the backing field. The form manager already hands CategoryMultiSelect to the holder before showing the grid, and a scope can be set at the same moment in the same way. Code that never touches the property keeps the full walk, because with the default value each new condition is false or lets the element through.

For the current document limit, the natural place is the head of the document loop. A document that is not the current one is skipped before any category is collected from it, so no time goes into gathering elements that would be thrown away. The exclusion rule in the same method already relies on DocumentIsCurrentDocument, so I use that test again and do not compare documents by some second method. Filtering AllElements afterwards would give the same list at the full cost of the walk.

For the selection limit, the right place is one level up, where the categories have just been found to be non-empty. Returning true at that point keeps the meaning of the result, since having categories already counts as success there. The selected elements are in AllElements by then, because the selection step appends them, so there is nothing left to gather. I leave the collecting method itself free of this case: someone who calls it directly with a list of categories is asking for those categories.

The awkward case is a selection limit with nothing usable selected. I could return an empty result, but then a user who forgot to select anything would get no grid at all. I prefer to let it behave like AllDocuments, so the limit applies only when SelectedElements actually holds something. A small method, ExtractIsLimitedToSelection, answers that question in one place, and the enum value's comment states the fallback. The same answer covers a selection whose elements are all rejected in conversion, since the list is then empty or null.

That fallback has a consequence I want to be open about. The grid control calls ClearOutCategoriesAndElementCollections, and if it then extracts again with nothing selected in the model, the selection limit has nothing to hold on to and the full set comes back. That is probably acceptable for a setting that describes the selection at extraction time, but whoever wires it to a refresh button should check what is selected at that moment. The setting itself is not reset by the extraction or check code I am changing.

Selected elements without any category are another corner. If none of them has one, Categories stays empty and the existing category choice still happens first. With the selection limit active, the chosen category is then kept but no model elements are gathered for it, so the grid still holds only what was selected. I do not bypass the category step for this, because other parts probably rely on categories being present.

Limiting the extraction alone would not be enough. The update trigger filters elements through Check, and Check currently accepts any non-type element with a valid category among the held ones. With a grid of three doors, a fourth door that changes in the model passes that test today, and would probably be brought into the grid on the next update. So Check has to honour the same scope, otherwise the limit erodes as soon as the user works in the model. With the new condition the fourth door gives false and the three held ones still give true.

For the current document limit, Check simply asks whether the element's own document is the current one. For the selection limit it also needs membership. I compare with AllElements and not with SelectedElements, because the grid control also converts elements picked later through ConvertElementsToElementInfo, and those are probably added to the full list. Comparing with the original selection would reject elements the user has added on purpose. The document is tested first because element ids are only unique within one document, so an equal id from another document must not count as a match.

The membership loop needs some care with elements deleted from the model. Reading the Id of a deleted Revit element can throw, and Check catches exceptions by rejecting the element it was asked about. One deleted entry early in the list would then make every later comparison fail, including those for elements that are still valid. I therefore guard each comparison on its own and move on to the next entry. The loop is linear, but under this limit the list is about as long as the selection, so I see no need for a set that would have to be kept in step with AllElements.

Two comments become too broad with the new option. The file header says that elements come from every document, and the collecting method's summary says that it walks every document. Both need to mention the narrower scope, and the summary of Check needs the extra condition. The rule on exclusions stays valid, since the selected ids still belong to the current document.

A test should pin the default first: with no scope set, both documents are walked and Check accepts a door outside the selection. Then the current document scope should yield no element from the second document, and Check should refuse one. The selection scope should leave AllElements equal to the converted selection, while an empty selection under the same scope should match the default. Last, Check should still accept a held element after another held element ahead of it has been deleted from the model.

@@ -3,7 +3,8 @@
  * refreshes the grid's DataTable. ExtractDataFromModel runs in a fixed order: it takes the current
  * UI selection, drops it if it conflicts with PredefinedCategories, settles the categories
  * (predefined, already known, or picked in a prompt), then gathers the remaining elements of those
- * categories from every document into AllElements. BuildTable then hands AllElements, the
+ * categories from every document into AllElements. ExtractScope can narrow that last step to the
+ * current document or to the selection alone. BuildTable then hands AllElements, the
  * parameter lists and HiddenColumns to TableBuilder by reference. The Refill, Check and Remove
  * methods pass _dt by reference, so they change DT in place. Most steps swallow exceptions and
  * leave partial results.
@@ -106,6 +107,45 @@
         public bool CategoryMultiSelect = true;
 
         /// <summary>
+        /// How far the element extraction reaches beyond the UI selection.
+        /// </summary>
+        public enum ElementsExtractScope
+        {
+            /// <summary>
+            /// The selection plus all elements of the settled categories in every document.
+            /// </summary>
+            AllDocuments,
+            /// <summary>
+            /// The selection plus the elements of the settled categories in the current document.
+            /// </summary>
+            CurrentDocument,
+            /// <summary>
+            /// The selection alone. When nothing usable is selected it works like AllDocuments.
+            /// </summary>
+            SelectedElements
+        }
+
+        /// <summary>
+        /// Limits which elements are extracted and which elements Check accepts afterwards. Set it
+        /// before ExtractDataFromModel.
+        /// </summary>
+        public ElementsExtractScope ExtractScope
+        {
+            get { return _extractScope; }
+            set { _extractScope = value; }
+        }
+        private ElementsExtractScope _extractScope = ElementsExtractScope.AllDocuments;
+
+        /// <summary>
+        /// True only when the scope asks for the selection and there are selected elements to use.
+        /// </summary>
+        public bool ExtractIsLimitedToSelection()
+        {
+            return ExtractScope == ElementsExtractScope.SelectedElements &&
+                SelectedElements != null && SelectedElements.Count > 0;
+        }
+
+        /// <summary>
         /// The getter turns a null backing field into a new empty list, so readers never get null
         /// even after null is assigned.
         /// </summary>
@@ -476,6 +516,12 @@
             }
             if (Categories != null && Categories.Count > 0)
             {
+                if (ExtractIsLimitedToSelection())
+                {
+                    // The selected elements are already in AllElements, so nothing else is
+                    // collected from the model.
+                    return true;
+                }
                 List<ElementId> excludingElementsId = null;
                 if (SelectedElements != null && SelectedElements.Count > 0)
                 {
@@ -499,8 +545,9 @@
         }
 
         /// <summary>
-        /// Walks every document in DocumentHolder.AllDocuments for every category. Exclusions apply
-        /// only to the current document, since selected ids belong to it. Any exception stops the
+        /// Walks every document in DocumentHolder.AllDocuments for every category, or only the
+        /// current document when ExtractScope is CurrentDocument. Exclusions apply only to the
+        /// current document, since selected ids belong to it. Any exception stops the
         /// walk but keeps the elements gathered so far.
         /// </summary>
         public List<ElementInfoCS> ExtractElemenentByCategories(List<Category> categories, List<ElementId> excludingElementsId = null)
@@ -513,6 +560,11 @@
                 {
                     foreach (Document doc in DocumentHolder.AllDocuments)
                     {
+                        if (ExtractScope == ElementsExtractScope.CurrentDocument &&
+                            !DocumentHolder.DocumentIsCurrentDocument(doc))
+                        {
+                            continue;
+                        }
                         foreach (Category cat in categories)
                         {
                             List<Element> elements = null;
@@ -892,7 +944,47 @@
         }
 
         /// <summary>
-        /// Accepts only non-type elements that have a valid category among the held Categories. Any
+        /// Applies ExtractScope to a single element. Under a selection limit only elements already
+        /// in AllElements pass, which includes elements added there after the extraction.
+        /// </summary>
+        private bool ElementIsInExtractScope(Element element)
+        {
+            #region some time
+            var limitedToSelection = ExtractIsLimitedToSelection();
+            if (ExtractScope != ElementsExtractScope.CurrentDocument && !limitedToSelection)
+            {
+                return true;
+            }
+            // Element ids are unique only within one document, so the document is checked first.
+            if (!DocumentHolder.DocumentIsCurrentDocument(element.Document))
+            {
+                return false;
+            }
+            if (!limitedToSelection)
+            {
+                return true;
+            }
+            foreach (ElementInfoCS eI in AllElements)
+            {
+                try
+                {
+                    if (eI != null && eI.Element != null && eI.Element.Id == element.Id)
+                    {
+                        return true;
+                    }
+                }
+                catch
+                {
+                    // A held element may have been deleted from the model; the others still count.
+                }
+            }
+            return false;
+            #endregion
+        }
+
+        /// <summary>
+        /// Accepts only non-type elements that have a valid category among the held Categories and
+        /// that lie within ExtractScope. Any
         /// exception is logged and the element is rejected.
         /// </summary>
         public bool Check(Element element)
@@ -917,6 +1009,10 @@
                     return false;
                 }
                 if (!CategoriesId.Contains(element.Category.Id.IntegerValue))
+                {
+                    return false;
+                }
+                if (!ElementIsInExtractScope(element))
                 {
                     return false;
                 }
